In the daily summary export, the new-member count and the count of members in the period both claim column position 101. Nothing in the model says which comes first, so their left-to-right order is left to whatever the export does with a tie. Give every column of the daily summary its own position: date, new members, members in period, then the rest in today's sequence. Position numbers after the new-member count may move up by one. Header keys, property names and the data contract must stay as they are. It should also be hard to reintroduce such a clash when a column is added later.

The model gives each exported property a position through ExcelOrder, starting with Date at 100. NumberOfNewMembers has 101, and so does NumberOfMembersInPeriod right after it. NumberOfShoppers then takes 102 and the numbering runs on to 108 for NumberOfReceipts. So ten columns share nine positions, and the attribute that is supposed to settle the column order says nothing about two of them.

The exporter probably reads the attribute by reflection and sorts on its value. With a tie, the result then depends on whether that sort is stable and on the order in which reflection returns properties, which .NET does not promise to be declaration order. In practice it may well come out as declared, but the model should not rest on that. Both columns are integer member counts, so if they did trade places, only the header would reveal it, and anyone reading the sheet by column position would take one figure for the other.

The declaration order shows the intended sequence clearly enough: new members first, then members in the period, then shoppers. I keep that. Date stays at 100 and NumberOfNewMembers at 101, NumberOfMembersInPeriod becomes 102, and everything behind it moves up by one, ending with NumberOfReceipts at 109. The shift is unavoidable if the sequence is kept and the first two positions stay put, because 102 is already taken by NumberOfShoppers.

There is a smaller way out: Date could drop to 99 and NumberOfNewMembers to 100, leaving the other columns alone. I decide against it because it moves the base of the range, and 100 looks like a deliberate starting point. Giving NumberOfMembersInPeriod the free value 109 would also break the tie, but it would push that column to the far right, which is a visible reordering nobody wants. Simply typing new literals would repair today's clash, yet it would keep the arrangement that allows it: inserting a column in the middle means renumbering every later attribute by hand, and forgetting to do so yields exactly this kind of duplicate.

So I let the positions derive from each other. Ten private integer constants sit at the top of the class, the first being 100 and each next one the previous plus one, and every ExcelOrder refers to the constant named after its property. The whole sequence can be read in one place, and adding a column means putting one constant into the chain and pointing its successor at it. Constant expressions are legal attribute arguments, and a private constant is in scope for attributes on the members of its own class, so this compiles to plain numbers just as the literals do.

Take a row with 3 new members and 17 members in the period. Under the present lines the values carry the keys 101 and 101, so both 3, 17 and 17, 3 satisfy the declared order. Under the new lines the keys are 101 and 102, and only 3 followed by 17 does. For a pair that is not tied, such as NumberOfShoppers and NumberOfMembers, the keys go from 102 and 103 to 103 and 104, and their relative order is the same as before.

The rest of the contract is not affected. The DataMember attributes carry no order of their own, so serialization does not depend on these numbers, and the two ExcelColumnNameKey values stay as they are. The constants are private and have no DataMember, so they add nothing to the public surface or to the serialized data. ObservableReportDailySummary takes an instance of this class in its constructor, and the member search sheet creates one with the parameterless constructor; both keep working. What still has to be checked is whether any code compares against a literal position such as 108, or mixes these columns with others numbered from 109 on. I think that is unlikely, since the numbers probably serve only for sorting.

A test should read the ExcelOrder value of every property on the class and assert that all ten are distinct. A second assertion should sort the properties by that value and compare the names with the expected sequence, from Date through NumberOfReceipts. The first catches any future duplicate, and the second catches a constant attached to the wrong property, which uniqueness alone might miss if two were swapped.

@@ -11,38 +11,51 @@
     [DataContract(Namespace = ServiceConstants.DataContractNamespace)]
     public class ReportDailySummary
     {
+        // Column positions in the export, from left to right. Each position follows the previous
+        // one, so that no two columns share a position. To add a column, insert it into the chain.
+        private const int DateOrder = 100;
+        private const int NumberOfNewMembersOrder = DateOrder + 1;
+        private const int NumberOfMembersInPeriodOrder = NumberOfNewMembersOrder + 1;
+        private const int NumberOfShoppersOrder = NumberOfMembersInPeriodOrder + 1;
+        private const int NumberOfMembersOrder = NumberOfShoppersOrder + 1;
+        private const int NumberOfCouponsOrder = NumberOfMembersOrder + 1;
+        private const int TotalRecordedReceiptAmountOrder = NumberOfCouponsOrder + 1;
+        private const int NumberOfRecordedReceiptsOrder = TotalRecordedReceiptAmountOrder + 1;
+        private const int TotalReceiptAmountOrder = NumberOfRecordedReceiptsOrder + 1;
+        private const int NumberOfReceiptsOrder = TotalReceiptAmountOrder + 1;
+
         /// <summary>
         ///     The day of data
         /// </summary>
-        [ExcelOrder(100)]
+        [ExcelOrder(DateOrder)]
         [DataMember]
         public DateTime Date { get; set; }
 
         /// <summary>
         ///     The count of new members that enrolled in given day.
         /// </summary>
-        [ExcelOrder(101)]
+        [ExcelOrder(NumberOfNewMembersOrder)]
         [DataMember]
         public int NumberOfNewMembers { get; set; }
 
         /// <summary>
         ///     The count of members that received coupon in given day.
         /// </summary>
-        [ExcelOrder(101)]
+        [ExcelOrder(NumberOfMembersInPeriodOrder)]
         [DataMember]
         public int NumberOfMembersInPeriod { get; set; }
 
         /// <summary>
         ///     The count of members that negotiated in given day.
         /// </summary>
-        [ExcelOrder(102)]
+        [ExcelOrder(NumberOfShoppersOrder)]
         [DataMember]
         public int NumberOfShoppers { get; set; }
 
         /// <summary>
         ///     The count of members who receives coupon gift bonus
         /// </summary>
-        [ExcelOrder(103)]
+        [ExcelOrder(NumberOfMembersOrder)]
         [ExcelColumnNameKey("NumberOfMembersWithCouponDuringReportDates")]
         [DataMember]
         public int NumberOfMembers { get; set; }
@@ -50,14 +63,14 @@
         /// <summary>
         ///     The count of gift coupon bonus that created in given day
         /// </summary>
-        [ExcelOrder(104)]
+        [ExcelOrder(NumberOfCouponsOrder)]
         [DataMember]
         public int NumberOfCoupons { get; set; }
 
         /// <summary>
         ///     The amount of total amount of recorded receipts in given day
         /// </summary>
-        [ExcelOrder(105)]
+        [ExcelOrder(TotalRecordedReceiptAmountOrder)]
         [ExcelColumnNameKey("RecordedReceiptAmount")]
         [DataMember]
         public decimal TotalRecordedReceiptAmount { get; set; }
@@ -65,21 +78,21 @@
         /// <summary>
         ///     The count of the receipt that not zero amount.
         /// </summary>
-        [ExcelOrder(106)]
+        [ExcelOrder(NumberOfRecordedReceiptsOrder)]
         [DataMember]
         public int NumberOfRecordedReceipts { get; set; }
 
         /// <summary>
         ///     Total amount of receipt in given day
         /// </summary>
-        [ExcelOrder(107)]
+        [ExcelOrder(TotalReceiptAmountOrder)]
         [DataMember]
         public decimal TotalReceiptAmount { get; set; }
 
         /// <summary>
         ///     Total receipt count in given day
         /// </summary>
-        [ExcelOrder(108)]
+        [ExcelOrder(NumberOfReceiptsOrder)]
         [DataMember]
         public int NumberOfReceipts { get; set; }
     }
